While a sign-in is open in the browser, every access token request waits for it, and so does signing out. A user who leaves the browser page open stalls all team traffic, even though a usable session may already be stored. Token requests should answer from the session stored at that moment. Signing out should take effect without waiting for the browser. Any sign-in that has not stored its session by then, queued ones included, should fail with an OAuthProtocolException and store nothing. Only one sign-in may run at a time, and a caller's own cancellation must still surface as cancellation.

SignInAsync takes Gate as its first step and gives it back in the finally at the very end. Everything in between runs with that semaphore held, including the time the user spends in the browser. GetAccessTokenAsync and SignOutAsync start by waiting on the same Gate. Its count is 1 and it is static, so a second instance of the service gets no way around it. The header comment says as much: a token read waits while a sign-in is still open in the browser.

The cause is that one semaphore does two jobs. It keeps the two stored keys consistent, which takes moments, or a network exchange when a refresh is due. It also keeps two interactive sign-ins from overlapping, which takes as long as a person takes. The first job concerns all three methods and the second concerns only SignInAsync, so I want a semaphore for each.

Take a stored session whose access token is "A" and still fresh, and a sign-in left open for three minutes. Today a GetAccessTokenAsync call made ten seconds in waits the remaining 170 seconds, and only then looks at storage. With the split, the same call finds Gate free and returns "A" straight away. Once the sign-in has stored its session with token "B", the next call returns "B".

With nothing stored, the early call should find nothing and answer null, which its nullable return type already allows. That is a visible difference from today, when the same call would have waited and come back with "B". I think null is the honest answer, since nobody is signed in at that moment, but it belongs in the method's summary.

The simplest alternative is to release Gate before the browser opens and take it again afterwards. That would let two sign-ins overlap, and on Windows the loopback listener uses a fixed port, so the second would probably fail to bind. Leaving the token read unguarded is no better. SaveAsync writes the session and the bare token in two steps, and a refresh also writes, so an unguarded read could land between them. A separate SignInGate held for the whole sign-in, with Gate taken only around the save, avoids both problems.

Splitting the semaphores on its own would break sign-out. Today a SignOutAsync called during a sign-in waits, then clears what that sign-in saved, so the user ends up signed out. If it simply ran at once, it would clear the old keys and the open sign-in would later write new ones. The user would have signed out and then silently become signed in again, so the sign-out has to reach sign-ins that are still under way.

I could preserve the old outcome by having SignOutAsync wait on both semaphores, but then signing out would still hang on an abandoned browser page, which is half of the complaint. Ending the pending sign-in matches what the user has just asked for. For that I keep a static CancellationTokenSource, SignOutSignal. Each sign-in links its token with the caller's, and each sign-out swaps in a new source and cancels the previous one.

A sign-in reads that token before its first await. This matters when sign-in one is in the browser and sign-in two is queued behind it on SignInGate. Remembering only the currently open sign-in would end the first and let the second open a browser after the sign-out. Because both hold the same token from the moment they were called, both end. A sign-in started after the sign-out has finished picks up the new source and runs normally.

The delicate moment is a sign-in that already has its tokens and is waiting for Gate while a sign-out holds it. The sign-out cancels before it releases, but a semaphore wait can still succeed when the cancellation and the release come close together. So after acquiring Gate I check the token once more before saving. If the save got in first, the sign-out clears it afterwards. If the sign-out got in first, the check throws and nothing is written. Neither order leaves a session behind.

The lock order is fixed: SignInGate first, then Gate, and nothing takes them the other way round, so they cannot deadlock. In SignOutAsync I remove the keys before cancelling. Cancel runs its callbacks synchronously and can throw if one of them throws, and that must not leave the stored session in place. The replaced source is not disposed, because a sign-in may have read the field and not yet asked it for its token. It has no timer, so leaving it to the garbage collector costs nothing.

A sign-in that was ended this way should say why. The login page passes its own ct and awaits the returned token, and a cancellation it never requested would be confusing there. When the sign-out token is cancelled and the caller's is not, SignInAsync turns the OperationCanceledException into an OAuthProtocolException with the text "Sign-in was ended by a sign-out." This file already uses that type for a sign-in without a callback, so the page probably handles it, though that still has to be checked. If the caller's token is cancelled as well, the cancellation passes through untouched.

There is one smaller effect for callers. The save now has to wait for Gate, possibly behind a refresh, and that wait observes cancellation. A caller who cancels after the tokens have arrived but before they are stored now gets a cancellation and no stored session. Today nothing between the exchange and the save looks at ct. I accept this because the wait is new and should not be uncancellable, and because a cancelled sign-in that leaves nothing behind is easier to explain.

The existing sign-in body moves under a private method, RunSignInAsync, whose ct is the linked token, so every call in it that already takes ct reacts to a sign-out with no further change. The public signature, the stored keys and the JSON stay as they are. The header comment and the summary on Gate both describe a single shared semaphore, so they have to be rewritten. SaveAsync should state that its caller holds Gate, now that taking it is no longer the first thing a sign-in does.

Tests should hold a sign-in open and assert that a token read completes with the stored value, and that a sign-out completes and makes the sign-in fail with OAuthProtocolException. A second case queues another sign-in and expects both to fail. A third lets the sign-in reach its save while a sign-out holds Gate, and asserts that both keys are absent afterwards. The last cancels the caller's own token and expects OperationCanceledException. Storage and browser are reached through platform statics here, so these probably need a device test or a thin seam first.

@@ -3,9 +3,10 @@
  * secure storage, and hands out access tokens, refreshing them when the tokens report they need
  * it. SignInAsync builds a PKCE request, sends the user to the browser (a loopback listener on
  * Windows, WebAuthenticator elsewhere) and exchanges the callback for tokens. GetAccessTokenAsync
- * later reads that session back and refreshes it through the same client. All three public methods
- * share one static semaphore, so only one runs at a time, and a token read waits while a sign-in
- * is still open in the browser.
+ * later reads that session back and refreshes it through the same client. One static semaphore
+ * lets a single sign-in run at a time; another guards the stored session and is held only while
+ * that session is read, refreshed, written or cleared. A token read therefore never waits for the
+ * browser, and a sign-out ends every sign-in that began before it instead of queueing behind it.
  */
 using System.Text.Json;
 using Dravonor.Core;
@@ -22,10 +23,22 @@
 {
     private const string SessionKey = "oauth-session-v1";
     /// <summary>
-    /// Static, so one gate covers every instance; a count of 1 means calls run strictly one after
-    /// another.
+    /// Guards the stored session: held while it is read, refreshed, written or cleared, never while
+    /// a browser is open. Static, so one gate covers every instance.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>
+    /// Held for a whole sign-in, so only one browser round trip is open at a time; the loopback
+    /// listener on Windows uses a fixed port. Always taken before Gate, never while holding it.
+    /// </summary>
+    private static readonly SemaphoreSlim SignInGate = new(1, 1);
+
+    /// <summary>
+    /// Cancelled and replaced by each sign-out. A sign-in watches the source that was current when
+    /// it was called. Replaced sources stay undisposed, since a sign-in may still ask for the token.
+    /// </summary>
+    private static CancellationTokenSource SignOutSignal = new();
 
     private sealed record StoredSession(OidcConfiguration Configuration, OAuthTokens Tokens);
 
@@ -38,9 +51,33 @@
         Timeout = TimeSpan.FromSeconds(30)
     };
 
+    /// <summary>
+    /// Opens the browser and stores the resulting session. A sign-out made before that session is
+    /// stored ends the call with an OAuthProtocolException; the caller's own cancellation still
+    /// surfaces as cancellation.
+    /// </summary>
     public async Task<string> SignInAsync(OidcConfiguration configuration, CancellationToken ct = default)
     {
-        await Gate.WaitAsync(ct);
+        // Read before the first await, so a sign-in still queued behind another one is ended too.
+        var signedOut = Volatile.Read(ref SignOutSignal).Token;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, signedOut);
+        try
+        {
+            return await RunSignInAsync(configuration, linked.Token);
+        }
+        catch (OperationCanceledException)
+            when (signedOut.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new OAuthProtocolException("Sign-in was ended by a sign-out.");
+        }
+    }
+
+    /// <summary>
+    /// The sign-in itself. The token covers both the caller's cancellation and a sign-out.
+    /// </summary>
+    private static async Task<string> RunSignInAsync(OidcConfiguration configuration, CancellationToken ct)
+    {
+        await SignInGate.WaitAsync(ct);
         try
         {
             using var http = CreateHttp();
@@ -85,16 +122,32 @@
             }
 
             // Tokens are persisted before the access token is returned, so a later
-            // GetAccessTokenAsync sees this session.
-            await SaveAsync(new StoredSession(configuration, tokens));
+            // GetAccessTokenAsync sees this session. Gate is taken only now, after the browser.
+            await Gate.WaitAsync(ct);
+            try
+            {
+                // A sign-out cancels while holding Gate, so this check cannot miss one that has
+                // already cleared the storage.
+                ct.ThrowIfCancellationRequested();
+                await SaveAsync(new StoredSession(configuration, tokens));
+            }
+            finally
+            {
+                Gate.Release();
+            }
+
             return tokens.AccessToken;
         }
         finally
         {
-            Gate.Release();
-        }
-    }
-
+            SignInGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Answers from whatever is stored now; a sign-in still open in the browser is neither waited
+    /// for nor reflected until it has stored its session.
+    /// </summary>
     public async Task<string?> GetAccessTokenAsync(CancellationToken ct = default)
     {
         await Gate.WaitAsync(ct);
@@ -134,6 +187,9 @@
         finally { Gate.Release(); }
     }
 
+    /// <summary>
+    /// Clears the stored session and ends every sign-in that has not stored one yet.
+    /// </summary>
     public async Task SignOutAsync(CancellationToken ct = default)
     {
         await Gate.WaitAsync(ct);
@@ -141,13 +197,18 @@
         {
             SecureStorage.Default.Remove(SessionKey);
             SecureStorage.Default.Remove("token");
+            // Cancelled last, so a callback that throws cannot leave the keys behind. Sign-ins
+            // called from here on watch the new source and are not affected.
+            var ended = Interlocked.Exchange(ref SignOutSignal, new CancellationTokenSource());
+            ended.Cancel();
         }
         finally { Gate.Release(); }
     }
 
     /// <summary>
     /// Writes the full session as JSON, plus the access token alone under "token", the key
-    /// GetAccessTokenAsync falls back to.
+    /// GetAccessTokenAsync falls back to. The caller holds Gate, which keeps the two writes
+    /// together.
     /// </summary>
     private static async Task SaveAsync(StoredSession session)
     {
